The openers tests repeat their own plumbing. Two places open, start and commit a transaction by hand, two build a unique temp file name with the same expression, and the log-out test spells out its signed-out checks once while its second sign-out is not checked at all. Its first sign-in never confirms that the authority-gated button is showing. Each of these steps should be stated once, and every sign-in and sign-out in the log-out test's main sequence held to the same expectations. No existing check may be lost or weakened, and production code stays untouched.

The tests here are about what the openers do with a form's result, but a fair share of their lines is bookkeeping. I see three kinds of repetition: transactions, temp file names, and the state checks around signing in and out. The first two are plain duplication. The third is worse, because the checks are written out for one sign-out and simply absent for the next.

The transaction pattern appears in `Place` and again in the project links test. Both create a `Transaction` in a using block, call `Start`, do one piece of work, and call `Commit`. In the links test this also forces `View view;` to be declared without a value and assigned inside the block, so the reader has to follow the variable across a scope just to learn that it is an isometric view.

Both uses produce a single value: a `FamilyInstance` in one, a view in the other. That makes a generic helper taking a `Func<T>` the natural shape. `InTransaction` starts the transaction, runs the work, commits, and only then returns the result. A version taking an `Action` would keep the awkward assignment from inside the block, which is half of what I want to be rid of, and nothing in these two places needs it.

The order matters and I keep it. Today `Place` holds the instance in a local, commits, and returns it, so a caller never receives an element from an open transaction. In the helper the result is likewise held in a local across `Commit`. If the work throws, `Commit` is skipped and the using block disposes the transaction, exactly as the hand-written blocks behave now. The transaction names "place" and "view" are passed through unchanged.

For the links test, type inference gives `T` as whatever `View3D.CreateIsometric` returns, and the result is assigned to a `View`, the same conversion the present assignment makes. The selection of the first three-dimensional `ViewFamilyType` still runs while the transaction is open, since it sits inside the lambda. I see no reason to move it out, because that would be a change in sequence with no gain.

In `Place`, the `out Family family` declaration moves into the lambda body along with the lines that use it, so nothing is captured by reference from outside and the compiler has no objection. Loading, activating and placing remain one transaction. I do not want to split them, because the comment there states that grouping deliberately, and it stays true with the work wrapped this way.

The temp file names are the second repetition. `FamilyFile` joins the temp folder with the family name, a dash, a GUID in "N" format and ".rfa". The tag test does the same with "tag-sp" and ".txt". The reason for the GUID, that no call overwrites an earlier file, is explained only in `FamilyFile`, though it applies just as much to the shared-parameter file.

`TempFilePath` takes the prefix and the extension and carries that explanation. With "tag-sp" and ".txt" the present line gives a temp-folder path ending in "tag-sp-", thirty-two hexadecimal digits and ".txt", and the helper gives the same form. With "LinkStandIn" and ".rfa" it gives "LinkStandIn-", the digits and ".rfa", also as now. `Path.GetTempFileName` would be shorter, but it picks its own name and extension and creates the file, and losing the family name from the path would make leftovers harder to recognise.

The log-out test is where the repetition hides a gap. After the first `LogOut.SignOut()` there are nine assertions: the three `UserContext` members, the user record, the saved session, the password file, the active project, the project list and the button. The second `LogOut.SignOut()`, which follows the sign-in without authority, has none. A sign-out that cleared the user properly the first time and left something behind the second time would go unnoticed at that point.

I fold the call and its nine checks into one local function, `SignOutAndCheck`, and use it for both sign-outs. A local function fits better than a static method, since it needs the `sap` button and the test already has `SignIn` as a local function doing the same. The checks should hold the second time for the same reasons as the first: between the two, only `SignIn` runs, and it sets the user and refreshes the buttons but touches neither the project list nor the saved session.

The button's visibility after a sign-in is the matching case on the other side. Today the sign-in without authority is followed by `Assert.False(sap.Visible)` and the last one with authority by `Assert.True(sap.Visible)`. The first sign-in, also with authority, has no check. So the later assertion that the button is hidden after signing out does not establish that it was showing beforehand, and a button that was already hidden would satisfy it.

Putting `Assert.Equal(sapAuthority, sap.Visible)` at the end of `SignIn` covers all three. With false it demands a hidden button, which is what the present assertion demands; with true it demands a visible one, again as now. The new part is the first call: if the refresh left `sap.Visible` at false there, the present lines would pass through the whole first sign-out, while the new ones stop at the sign-in itself. The final sign-in would probably catch a refresh that never shows the button, so the gain is mostly in pointing at the right step.

The separate check that the old project stays cleared after the later sign-in remains in the test body. It concerns that step only, not every sign-in: a sign-in in general says nothing about which project is active. Moving it into `SignIn` would also blur the comment above it, which explains that a sign-in without authority neither restores the old project nor shows the button. That comment stays accurate, with the button half now checked inside the call.

What the tests must keep pinning down is everything they pin down already, so I compare the assertions one for one: all nine signed-out checks survive with the same expected values, and both visibility checks survive through the comparison with `sapAuthority`. The only behaviour that differs is the extra checking at the first sign-in and the second sign-out. If one of those fails, it points to a real fault in how the plugin clears or refreshes its state, and the answer is to look there, not to relax the helper.

@@ -31,11 +31,17 @@
     [Collection("PluginServer")]
     public class OpenersTests
     {
+        // A path in the temp folder for a file a test writes. A new GUID in the file name keeps each
+        // call from overwriting an earlier file.
+        private static string TempFilePath(string prefix, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
         // A family file in the stand-in's format with one type carrying a "Version" type parameter.
         private static string FamilyFile(string familyName, string version)
         {
-            // A new GUID in the file name keeps each call from overwriting an earlier family file.
-            string path = Path.Combine(Path.GetTempPath(), familyName + "-" + Guid.NewGuid().ToString("N") + ".rfa");
+            string path = TempFilePath(familyName, ".rfa");
             // The single type, Standard, carries the given text in its Version type parameter; the
             // family has no connectors or faces.
             File.WriteAllText(path, "{\"FamilyName\":\"" + familyName + "\",\"Category\":\"OST_DuctFitting\"," +
@@ -44,36 +50,40 @@
             return path;
         }
 
+        // Runs the work in a transaction of its own and commits it before the work's result is
+        // returned. If the work throws, nothing is committed and the transaction is disposed.
+        private static T InTransaction<T>(Document doc, string name, Func<T> work)
+        {
+            using (var t = new Transaction(doc, name))
+            {
+                t.Start();
+                T result = work();
+                t.Commit();
+                return result;
+            }
+        }
+
         private static FamilyInstance Place(Document doc, string rfaPath)
         {
-            using (var t = new Transaction(doc, "place"))
-            {
-                t.Start();
-                // The family is loaded, its first type activated and the instance placed in one
-                // transaction, which is committed before the instance is returned.
+            // The family is loaded, its first type activated and the instance placed in one
+            // transaction, which is committed before the instance is returned.
+            return InTransaction(doc, "place", () =>
+            {
                 doc.LoadFamily(rfaPath, out Family family);
                 var symbol = (FamilySymbol)doc.GetElement(family.GetFamilySymbolIds().First());
                 symbol.Activate();
-                FamilyInstance instance = doc.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
-                t.Commit();
-                return instance;
-            }
+                return doc.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
+            });
         }
 
         [Fact]
         public void Project_links_changes_hide_unhide_and_halftone_only_what_changed()
         {
             Document doc = new Application().NewProjectDocument(null);
-            View view;
-            using (var t = new Transaction(doc, "view"))
-            {
-                t.Start();
-                // The first 3D view family type gives the isometric view that the changes apply
-                // to.
-                view = View3D.CreateIsometric(doc, new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                    .First(v => v.ViewFamily == ViewFamily.ThreeDimensional).Id);
-                t.Commit();
-            }
+            // The first 3D view family type gives the isometric view that the changes apply to.
+            View view = InTransaction(doc, "view", () => View3D.CreateIsometric(doc,
+                new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                    .First(v => v.ViewFamily == ViewFamily.ThreeDimensional).Id));
             // Any element hides and overrides the same way a RevitLinkInstance does.
             ElementId link = Place(doc, FamilyFile("LinkStandIn", "1")).Id;
 
@@ -123,7 +133,7 @@
             StorageService.InitializeFolders();
             var app = new Application();
             // The project's shared-parameter file, without the catalogue's "Voltage Drop" (not a start-up parameter).
-            app.SharedParametersFilename = Path.Combine(Path.GetTempPath(), "tag-sp-" + Guid.NewGuid().ToString("N") + ".txt");
+            app.SharedParametersFilename = TempFilePath("tag-sp", ".txt");
             File.WriteAllText(app.SharedParametersFilename, "");
             // Guid.Parse fails the test if the catalogue row's GUID doesn't parse.
             var guid = Guid.Parse(PluginDataStore.LookupParameters.Single(p => p.Name == "Voltage Drop").Guid);
@@ -175,6 +185,22 @@
                 UserContext.FullName = "User " + email;
                 UserContext.IsLoggedIn = true;
                 UIContext.RefreshLoginLogoutButtons();
+                Assert.Equal(sapAuthority, sap.Visible);
+            }
+            // Every sign-out leaves no user, no saved session, no project and no gated button.
+            void SignOutAndCheck()
+            {
+                LogOut.SignOut();
+
+                Assert.False(UserContext.IsLoggedIn);
+                Assert.Null(UserContext.Email);
+                Assert.Null(UserContext.FullName);
+                Assert.Null(PluginDataStore.PluginUserInfo);
+                Assert.Equal((false, null, null), StorageService.ReadUserSession());
+                Assert.Empty(File.ReadAllText(StorageService.PassTxtPath));
+                Assert.Null(ActiveProjectContext.ActiveProjectId);
+                Assert.Empty(PluginDataStore.PluginProjects);
+                Assert.False(sap.Visible);
             }
             try
             {
@@ -188,28 +214,16 @@
                 // clears both.
                 ActiveProjectContext.SetActiveProject(5, "Plant A");
 
-                LogOut.SignOut();
-
-                Assert.False(UserContext.IsLoggedIn);
-                Assert.Null(UserContext.Email);
-                Assert.Null(UserContext.FullName);
-                Assert.Null(PluginDataStore.PluginUserInfo);
-                Assert.Equal((false, null, null), StorageService.ReadUserSession());
-                Assert.Empty(File.ReadAllText(StorageService.PassTxtPath));
-                Assert.Null(ActiveProjectContext.ActiveProjectId);
-                Assert.Empty(PluginDataStore.PluginProjects);
-                Assert.False(sap.Visible);
+                SignOutAndCheck();
 
                 // A later sign-in without authority neither brings back the old project nor shows
                 // the button.
                 SignIn("viewer@demo-engineering.example", false);
                 Assert.Null(ActiveProjectContext.ActiveProjectId);
-                Assert.False(sap.Visible);
-                LogOut.SignOut();
+                SignOutAndCheck();
                 // Signing out and back in with authority shows the button again, so each refresh
                 // sets visibility from the current user.
                 SignIn("designer@demo-engineering.example", true);
-                Assert.True(sap.Visible);
             }
             finally
             {
